Publishing a bundle as Rc or Final only works when the bundle already comes from cloud storage. For any other bundle, such as one that was only built locally, publishing hands back a cloud bundle under the new name although nothing was ever sent to the cloud, so the release looks successful but has no package behind it. Make it possible to publish such bundles directly as Rc or Final, with their installed files really ending up in cloud storage. If packaging or uploading fails, publishing should fail too. Local, Beta and cloud-to-cloud publishing must behave as they do now.

Publish settles the new version and the file name first, and then decides how the package reaches its destination. For Beta it zips the old bundle's LocalInstallPath into the temporary folder and uploads the result. For the remaining types it casts the old bundle to CloudFirmwareBundle and, when that works, copies the stored package to the new name. When the cast gives null, it falls through to a last return that builds a CloudFirmwareBundle for the new name and does nothing else.

That last return is the gap. The object it creates claims that a package called newBundleFileName exists in the cloud, yet no call on that path has put one there. The caller gets no exception and no hint, and the missing package probably only surfaces when somebody tries to download or install the release. FirmwareManagerViewModel simply awaits Publish with a bundle and a release type, so the result is all it has to go on. Whether the dialog already steers users away from this combination still has to be checked, but the service should not depend on that.

I could throw for a bundle that is not from the cloud. That would be honest, but it would force a detour through a Beta upload before a locally built bundle could become an Rc. The Beta branch already shows everything needed to do the useful thing: package the installed files under the temporary folder, upload that file under the new name, and return the cloud bundle. I prefer to move those steps into one private method and use it from both places, so that Beta and the new path cannot drift apart.

Take a local bundle at 2.1.0-beta.4 published as Rc, and suppose the version lookup yields 2.1.0-rc.1. Today the cast gives null, the copy is skipped, and a CloudFirmwareBundle for 2.1.0-rc.1 comes back with zero uploads. With the change, the files in LocalInstallPath are zipped to 2.1.0-rc.1.efp in the temporary bundle folder, that file is uploaded under newBundleFileName, and only then is the same kind of object returned. If the same 2.1.0-beta.4 is a CloudFirmwareBundle instead, the outcome is one CopyFileAsync call both before and after, with no zip built.

The folder inside the package deserves some care. Beta passes the old bundle's version to GetBundleBasePath, and I keep that for every caller of the shared method. Going to Rc or Final changes only the pre-release part and the metadata, so major, minor and patch are the same in the old and new versions, and the base path is built from those three.

The temporary file name follows the new version, as it does for Beta. A local 2.1.0 bundle published as Final therefore writes 2.1.0.efp, which may be the very file that backs the local bundle. For that reason I neither delete the file beforehand nor clean it up after the upload: either could pull the package out from under a bundle that is still in use. Beta already leaves its package in place, and writing over an existing one is probably handled by the zip adapter, though that is worth confirming.

Failures need no special handling. The upload is awaited before the return, so an exception from packaging or from the cloud adapter reaches the caller and no bundle object is produced. This is a visible difference for Rc and Final with a non-cloud bundle, which could not fail at this point before, and it is the desired one. The comment in the copy branch says that no local zip is built for Rc or Final; that stops being true in general, so it has to be narrowed to bundles that are already in the cloud.

Tests with fake adapters should pin down three things. A non-cloud bundle published as Rc, and again as Final, leads to one CreatePackage and one UploadFromFileAsync with matching paths and no copy. A cloud bundle still leads to a single copy and no package. An upload that throws makes Publish throw. A Beta case asserting the same package path and upload name as now guards the shared method.

@@ -2,7 +2,9 @@
  * Builds firmware bundle packages (.efp zips), saves edited firmware folders to disk and publishes
  * bundles as Local, Beta, Rc or Final releases. Publish first asks GetNextBundleVersion for a
  * version, which reads the cloud file list for duplicate checks and for pre-release numbering
- * through GetNextPreReleaseNumber. New local and beta bundles come from CreateLocalBundle. It
+ * through GetNextPreReleaseNumber. For Rc and Final, a bundle that is already in the cloud is
+ * copied there under its new name; any other bundle is packaged and uploaded by PackageAndUpload,
+ * which also serves Beta. New local and beta bundles come from CreateLocalBundle. It
  * copies the source files into a per-version folder under the temp "firmwarebundles" folder,
  * rewrites firmware.xml from a clone and zips that folder. SaveFirmware writes the XML, then the
  * changed binaries, then deletes stale .bin files.
@@ -82,6 +84,11 @@
       RemoveBinaryFiles(firmware);
     }
 
+    /// <summary>
+    /// Publishes a bundle as the given release type and returns the resulting bundle. Rc and Final
+    /// accept both cloud bundles and bundles that only exist on this machine; in either case the
+    /// package is in cloud storage when the returned task completes.
+    /// </summary>
     public async Task<FirmwareBundle> Publish(FirmwareBundle oldBundle, ReleaseType releaseTargetType)
     {
       var newVersion = await GetNextBundleVersion(oldBundle, releaseTargetType);
@@ -96,23 +103,37 @@
       {
         // Beta packages the old bundle's installed files unchanged. The version keeps its
         // pre-release, so the upload name matches the old bundle's version.
-        var toFilePath = Path.Combine(_bundleTempFolderPath, $"{newVersion}.efp");
-
-      _zipPackageAdapter.CreatePackage(oldBundle.LocalInstallPath, toFilePath, GetBundleBasePath(oldBundle.Version));
-
-        await _cloudStorageAdapter.UploadFromFileAsync(toFilePath, newBundleFileName);
-        return new CloudFirmwareBundle(newVersion, _storageAdapter, _storagePaths, newBundleFileName, _cloudStorageAdapter, _zipPackageAdapter);
+        return await PackageAndUpload(oldBundle, newVersion, newBundleFileName);
       }
 
       var cloudOldBundle = oldBundle as CloudFirmwareBundle;
       if (cloudOldBundle != null)
       {
-        // The stored cloud package is copied under the new name, so no local zip is built for Rc
-        // or Final.
+        // The stored cloud package is copied under the new name, so no local zip is built when a
+        // bundle that is already in the cloud becomes Rc or Final.
         await _cloudStorageAdapter.CopyFileAsync(cloudOldBundle.SourceFileName, newBundleFileName);
         return new CloudFirmwareBundle(newVersion, _storageAdapter, _storagePaths, newBundleFileName, _cloudStorageAdapter, _zipPackageAdapter);
       }
-      return new CloudFirmwareBundle(newVersion, _storageAdapter, _storagePaths, newBundleFileName, _cloudStorageAdapter, _zipPackageAdapter);
+
+      // Any other bundle has no stored package to copy, so its installed files are uploaded.
+      return await PackageAndUpload(oldBundle, newVersion, newBundleFileName);
+    }
+
+    /// <summary>
+    /// Zips the installed files of a bundle into the temporary bundle folder, uploads the package
+    /// under the given cloud file name and returns the cloud bundle for it.
+    /// </summary>
+    private async Task<FirmwareBundle> PackageAndUpload(FirmwareBundle sourceBundle, SemVersion newVersion, string cloudFileName)
+    {
+      // The package is left in place afterwards, as a local bundle of the same version may refer
+      // to this very file.
+      var toFilePath = Path.Combine(_bundleTempFolderPath, $"{newVersion}.efp");
+
+      // Publishing never changes Major.Minor.Patch, so the source version gives the right base path.
+      _zipPackageAdapter.CreatePackage(sourceBundle.LocalInstallPath, toFilePath, GetBundleBasePath(sourceBundle.Version));
+
+      await _cloudStorageAdapter.UploadFromFileAsync(toFilePath, cloudFileName);
+      return new CloudFirmwareBundle(newVersion, _storageAdapter, _storagePaths, cloudFileName, _cloudStorageAdapter, _zipPackageAdapter);
     }
 
     private void SaveFirmwareFile(Firmware firmware)
